A message keeps the size of an attached file only as a string holding the raw byte count. Anything that wants to show the size to a person gets a number like 1536000 and has to work out a readable form itself. Let a message give its file size as a short label, such as 512 B or 1.5 MB, formatted the same under every regional setting. A size that is not a plain byte count should come back just as it was stored. The stored size and the JSON form of a message must not change.

The fileSize field is a string, and the comment above it says outright that nothing here parses it or checks its range. That suits a record that only carries data around, but a raw byte count is a poor thing to show someone. When the client sends a file, it fills FileSize with the file's length converted to a string, so the usual content is a plain run of digits counting bytes. Whoever displays it has to parse and scale that text alone, and two screens doing so separately could easily disagree.

The message is the right place for the conversion, because it owns the text and its comment already says that the size is kept as text rather than a number. Turning the field into a number would look tidier, but it would break the assignment of a string that callers make today, and it would leave nowhere to keep a value that is not a number. I leave FileSize alone and add a derived value next to it, GetFileSizeText.

I make it a method rather than a read-only property. Json.NET writes public properties by default, so a new property would appear in any message serialized with ordinary settings, and some other part of the program probably depends on that shape. A JsonIgnore attribute would also prevent this, but a method never enters the question. The list of units is a static field for a similar reason: it belongs to the class and not to one message, and Json.NET leaves static fields out even when it works from fields.

Parsing is deliberately strict. I use NumberStyles.None with the invariant culture, which accepts digits only: no sign, no spaces, no thousands separators. A negative size makes no sense, and I would rather hand back "-5" untouched than present it as a measured quantity. When parsing fails, the method returns the stored text. A null stays null, an empty string stays empty, and a value that already reads "2 MB" comes back as "2 MB". No exception is thrown, so a caller can use the label wherever it uses the raw text now.

Scaling divides by 1024 until the number is small enough or the units run out at TB. The trap is rounding. With a plain comparison against 1024, "1048575" is divided once to about 1023.999, stops at KB, and is then shown with one decimal as "1024 KB", which is a silly label. Comparing the value rounded to one decimal sends it one step further, and the result is "1 MB". The format keeps at most one decimal and drops it when it is zero, so whole sizes stay clean.

As a concrete case, take a message whose FileSize is "1536". Today the only thing to show is "1536"; the new method gives "1.5 KB", while FileSize still returns "1536". For "512" no division takes place and the label is "512 B", and "0" gives "0 B". The invariant culture matters on output as well, since otherwise the first label would read "1,5 KB" on a machine set to a locale with a decimal comma. It and NumberStyles are the reasons for importing System.Globalization.

Two comments need attention. The one on fileSize claims that nothing here parses the text, which stops being true, so it has to say that the field is still stored unchecked and is interpreted only for the label. The file header describes a plain record with bare properties. That still holds for the properties, but it should mention the one member that derives something, so a reader does not take the class for pure storage.

A test should pin down the unit boundaries: "1023" gives "1023 B", "1024" gives "1 KB", and "1048575" gives "1 MB". It should also cover null, empty, signed and non-numeric text coming back unchanged, and run once under a comma-decimal culture. One more check is worthwhile: serializing a message should produce no extra key for the label. Existing callers need no change, and any screen that wants the label can adopt it separately.

@@ -4,10 +4,12 @@
  * object and media fields. Every public property is a bare get/set over a private field, with no
  * validation or change notification, so any member may be left null or zero by callers. The
  * constructor stamps the creation time, and DeepClone makes an independent copy by sending the
- * object through a Json.NET serialize and deserialize round trip.
+ * object through a Json.NET serialize and deserialize round trip. GetFileSizeText is the one
+ * member that derives a value: it words the stored file size for display and changes nothing.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -98,7 +100,8 @@
 		private string fileName;
 
 		/// <summary>
-		/// Kept as text rather than a number, so nothing here parses it or checks its range.
+		/// Kept as text rather than a number and stored without any check. Only GetFileSizeText
+		/// reads it as a byte count, and it leaves the text itself as it is.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string fileSize;
@@ -114,6 +117,12 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int isRobotReply;
+
+		/// <summary>
+		/// Units used by GetFileSizeText, each 1024 times the one before it. Static, so it is not
+		/// part of a message and never reaches the JSON that DeepClone writes.
+		/// </summary>
+		private static readonly string[] fileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
 		public string SvrMsgId
 		{
@@ -400,6 +409,30 @@
 			{
 				this.fileSize = value;
 			}
+		}
+
+		/// <summary>
+		/// Words the byte count in FileSize for display, for example "512 B" or "1.5 MB". Text that
+		/// is not a plain run of digits, including null, is returned as stored. This is a method
+		/// rather than a property so that serialized messages do not gain a member.
+		/// </summary>
+		public string GetFileSizeText()
+		{
+			long bytes;
+			if (!long.TryParse(this.fileSize, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+			{
+				return this.fileSize;
+			}
+			double size = bytes;
+			int unit = 0;
+			// Compare the rounded value, so that a size just below a step reads "1 MB" and not
+			// "1024 KB".
+			while (Math.Round(size, 1) >= 1024 && unit < fileSizeUnits.Length - 1)
+			{
+				size /= 1024;
+				unit++;
+			}
+			return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + fileSizeUnits[unit];
 		}
 
 		public string MediaId
